Interrupting a photo-documentation sync leaves the local file untrue. When the user cancels, every entry not yet uploaded is still walked through and marked as failed, and the result reads like an upload error. Finished uploads are only saved after the last entry, so an app that closes midway uploads them again next time.

A cancelled run should start no further requests, leave unfinished entries as they were, and report the cancellation with how many entries were uploaded and are still open. Each finished upload should be saved right away; if that save fails, the run should stop with that error. Uncancelled runs should report as they do today.

For an entry that is not skipped, the walk knows only two outcomes today. Either the upload of an entry succeeds and it gets status 1, or anything else happens and the message goes into ListeMitFehlern and onto the entry through ChangeFehlermeldung. A cancellation by the user is neither of these, but it lands in the second branch because nothing on the way asks whether the run has been cancelled.

The token itself is already in play: StarteFotoDokuTask hands the token of cancelTokenSource to the download. Once it is cancelled, that call probably returns false or throws. In the first case the method returns null with an empty message, in the second the exception is swallowed and the text becomes "unbekannter Fehler in StarteFotoDokuTask". Both look like a broken upload to the code above, and the loop then goes on to the next entry and repeats the exercise.

The second weakness is when the file is written. AenderungGemacht is only remembered during the loop, and OnSaveDocument runs once after the last entry. Up to then a finished upload is known to the server and to memory, but not to the file. If the app is closed in between, the entry still has its old status in the file, and since only status 1 is skipped, the next run sends it a second time.

Take four entries, where the first has status 1, the second uploads cleanly, the user cancels during the third and the fourth has never been tried. Under the present lines the second gets status 1, while the third and fourth most likely both end as errors with status 2. The step fails with "Es wurden nicht alle Foto-Doku's synchronisiert." and a first error that is really just the cancellation. With the new lines the second gets status 1 and is saved at once, the third and fourth keep what they had, and the message says "Hochgeladen: 1, noch offen: 2, gesamt: 4".

I want the cancellation to be a third outcome per entry, decided in DoAktualisierung_NoLock for the single entry. Its return value already means that the entry changed, and an entry left alone by a cancellation has not changed, so returning false fits without touching the signature. What is missing is a count, so CountOffen goes up in that case and the closing result can tell that something stayed open.

Breaking out of the loop as soon as the token is cancelled would be the obvious alternative. I prefer to let the walk continue, because after a cancellation it costs only a status check per entry. CountGesamt then still covers the whole document, and entries that already have status 1 are not counted as open. It also gives the right answer when the user cancels just as the last open upload finishes: CountOffen stays 0 and the run is reported as complete.

The check has to come after DoUpload as well as before it, since the cancellation can arrive in the middle. I only look at the token when DoUpload has failed. If the upload succeeded, the server has accepted the entry, and it must get status 1 however late the cancellation came. A genuine failure that coincides with a cancellation is counted as open and not recorded. That loses a message for one run, but the entry is tried again anyway and the message comes back then.

Inside DoUpload a check at the start of each chunk is worthwhile, because the conversion of a photo or a sound recording to Base64 comes before the add request and takes no token. StarteFotoDokuTask gets a check of its own before it starts anything, which covers create, add and done in one place. A cancellation after the create request leaves an unfinished record on the server, just as a failed add request does today, and I do not change that exchange.

For saving I distinguish between the two kinds of change. A status 1 that gets lost leads to a duplicate upload, so it has to reach the file before the next entry starts. A lost error message does no harm, since the entry is retried either way. So a success triggers a save at once, and changed messages wait for the next success or for the end of the loop. A run in which every entry fails therefore still writes the file at most once, as it does now.

If the save after a success fails, I stop the run and return that result. Today a failing save also yields its own result, but only after all uploads have gone through. Carrying on while the status cannot be stored would just add more entries that the next run sends twice. The save at the end keeps its precedence over upload errors, and it also comes before the cancellation message, because a file that cannot be written is the more urgent news.

Calling OnSaveDocument several times in one run is new for this step. It probably just writes the current state each time, but it still has to be checked that it does not close or reload the document. The loop fetches the list and the entry afresh on every pass, so it does not hold on to an old entry across a save. The cost is one write per uploaded entry, which I expect to be small next to sending photos.

The closing result moves into a method of its own, with the cancellation examined first. If real errors occurred before the cancellation, the first of them is appended to the message, so it is not hidden. Without open entries the existing text and the plain success are returned exactly as now. The class is constructed with an assistant step, or with null in a test, and neither that constructor nor the protected signatures change.

The counters are fields like CountGesamt and ListeMitFehlern and, like them, belong to one run of one object. I do not add a reset, because the existing fields have none either. The comments at the top and on StarteFotoDokuTask describe the old saving and the old messages, so they have to be brought into line.

A test should pin down the four-entry case: the cancelled and the untried entry keep status and message, the finished one is in the file with status 1, and no request follows the cancellation. A second should cancel during a last upload that still succeeds and expect success. A third should let the save fail after the first success and check that no create request follows for the next entry. An uncancelled run with one failing entry should still give the present text.

@@ -4,8 +4,11 @@
  * with status 1 are skipped, and the others go through DoUpload. DoUpload splits an entry's single
  * items into chunks, gets a server ID with a create request, sends one add request per chunk, and
  * then sends a done request. A failure sets status 2 with the message, and a success clears the
- * message and sets status 1. The document is saved only when some entry changed, and the first
- * collected error becomes the overall result.
+ * message and sets status 1. Each success is saved at once, so that a run that ends early does not
+ * upload the same entry again. Changed error messages are saved with the next success or at the
+ * end. When the user cancels, no further request starts, and every unfinished entry keeps the
+ * status and message it had. The overall result then reports the cancellation with its counts.
+ * Otherwise the first collected error becomes the overall result.
  */
 using PlattformSpecific;
 using System;
@@ -36,6 +39,16 @@
     List<string> ListeMitFehlern = new List<string>();
     uint CountGesamt = 0;
 
+    /// <summary>
+    /// CountHochgeladen counts the entries that were uploaded completely in this run. CountOffen
+    /// counts the entries that still need an upload because the user cancelled. Entries that failed
+    /// for another reason are in neither of them; they are in ListeMitFehlern.
+    /// </summary>
+    uint CountHochgeladen = 0;
+    uint CountOffen = 0;
+
+    private const string MeldungUploadAbgebrochen = "Die Synchronisierung wurde abgebrochen.";
+
     public CDatenaktualisierung_FotoDoku(CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
     {
       m_strDocumentLockObject = "Foto-Dokumentation";
@@ -44,6 +57,15 @@
     public override string GetBezeichnung()
     {
       return "Fotodokumentation";
+    }
+
+    /// <summary>
+    /// True once the user has cancelled the run. This is the same token that every request of this
+    /// step receives.
+    /// </summary>
+    private bool IstUploadAbgebrochen()
+    {
+      return cancelTokenSource.Token.IsCancellationRequested;
     }
     /// <summary>
     /// An item may join the current chunk unless that chunk's last item carries a photo or a sound
@@ -86,18 +108,28 @@
     /// <summary>
     /// Runs the request as two synchronous steps: download into a temp file, then load from it. A
     /// failed download returns null with an empty message. A failed load returns null with the
-    /// loader's message. Any exception is swallowed and reported with a generic message. Success
-    /// returns the task's ID.
+    /// loader's message. Any exception is swallowed and reported with a generic message. After a
+    /// cancellation no request is started, and a download or exception that ends because of it
+    /// returns null with the cancellation message. Success returns the task's ID.
     /// </summary>
     string StarteFotoDokuTask(XmlElement_FotoDokuItem Item, CDownloadTaskWebServer_FotoDokuBase DownloadTask, out string Fehlermeldung)
     {
       Fehlermeldung = "";
+      if (IstUploadAbgebrochen())
+      {
+        Fehlermeldung = MeldungUploadAbgebrochen;
+        return null;
+      }
       try
       {
         Task<bool> cx = (DownloadTask).DoDownloadToTempFileAsync((CDownloadTaskWebServer.GetUrl(GetUrl())), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this);
         cx.Wait();
         if (!cx.Result)
         {
+          if (IstUploadAbgebrochen())
+          {
+            Fehlermeldung = MeldungUploadAbgebrochen;
+          }
           return null;
         }
         Task<CSuccessResult> ez = DownloadTask.LoadFromTempFileAsync();
@@ -111,7 +143,8 @@
       }
       catch (Exception)
       { }
-      Fehlermeldung = ("unbekannter Fehler in StarteFotoDokuTask");
+      // A cancelled download can also end in the catch block above.
+      Fehlermeldung = IstUploadAbgebrochen() ? MeldungUploadAbgebrochen : "unbekannter Fehler in StarteFotoDokuTask";
       return null;
     }
 
@@ -140,6 +173,11 @@
       }
     }
 
+    /// <summary>
+    /// Uploads one entry completely or returns an error. A cancellation also comes back as an
+    /// error; the caller has to ask IstUploadAbgebrochen to tell the two apart. The entry itself is
+    /// not changed here.
+    /// </summary>
     protected CSuccessResult DoUpload(string ZusatzProgress, XmlElement_FotoDokuItem Item)
     {
       // Rejects an entry that has no target data or no items before anything is sent to the
@@ -184,6 +222,13 @@
       {
         for (int r = 0; r < SyncArray.Count; r++)
         {
+          // The Base64 conversion below does not know the token, so a cancelled run stops before
+          // it converts the next photo or sound recording.
+          if (IstUploadAbgebrochen())
+          {
+            return CSuccessResult.Fehler(MeldungUploadAbgebrochen);
+          }
+
           List<XmlElement_FotoDoku_SingleItem> x = SyncArray[r];
 
           XmlElement_ReSyncVonPC_FotoDokuItem NewItem_Add = new XmlElement_ReSyncVonPC_FotoDokuItem("IT");
@@ -249,6 +294,11 @@
 
       return CSuccessResult.OK();
     }
+    /// <summary>
+    /// Handles one entry and returns whether its status or message changed. An entry that stays
+    /// unfinished because of a cancellation is only counted in CountOffen. It keeps its status and
+    /// message, so the next run picks it up as if this one had not reached it.
+    /// </summary>
     protected bool DoAktualisierung_NoLock(string ZusatzProgress, XmlElement_FotoDokuItem Item)
     {
       CountGesamt++;
@@ -258,9 +308,21 @@
       {
         return false;
       }
+      if (IstUploadAbgebrochen())
+      {
+        CountOffen++;
+        return false;
+      }
       CSuccessResult x = DoUpload(ZusatzProgress, Item);
       if (!CSuccessResult.Success(x))
       {
+        // The cancellation is checked only after a failure. An upload that still succeeded is
+        // complete on the server and has to get status 1.
+        if (IstUploadAbgebrochen())
+        {
+          CountOffen++;
+          return false;
+        }
         ListeMitFehlern.Add(CSuccessResult.GetFehlermeldung(x));
         // Returns whether the stored error actually changed, which decides whether the caller
         // saves.
@@ -272,6 +334,7 @@
         // A success clears any earlier error and always counts as a change.
         Item.m_XmlSyncFehlermeldung.Value = "";
         Item.m_XmlStatusSync.Value = 1;
+        CountHochgeladen++;
         return true;
       }
 
@@ -279,6 +342,7 @@
     }
     protected CSuccessResult DoAktualisierung_NoLock(CFotoDokuDoc Doc)
     {
+      // True while the document holds changes that are not in the file yet.
       bool AenderungGemacht = false;
 
       for (int r = 0; r < Doc.m_FotoDoku.GetList().Count; r++)
@@ -292,20 +356,64 @@
         if (DoAktualisierung_NoLock(ZusatzProgress, z))
         {
           AenderungGemacht = true;
-        }
-      }
-
-
-      // The document is saved only if at least one entry's status or message changed. A failed
-      // save is returned before any upload errors.
+
+          // The server now holds this entry completely. Status 1 has to reach the file before the
+          // next upload starts, otherwise an app that is closed in between uploads it again. If it
+          // cannot be stored, further uploads would only add more such entries.
+          if (z.m_XmlStatusSync.Value == 1)
+          {
+            CSuccessResult SaveResult = SpeichereDokument(Doc);
+            if (!CSuccessResult.Success(SaveResult))
+            {
+              return SaveResult;
+            }
+            AenderungGemacht = false;
+          }
+        }
+      }
+
+
+      // Only changed error messages can still be unsaved here. A failed save is returned before
+      // any upload errors and before a cancellation.
       if (AenderungGemacht)
       {
-        Task<CSuccessResult> tz = Doc.OnSaveDocument();
-        tz.Wait();
-        if (!CSuccessResult.Success(tz.Result))
-        {
-          return tz.Result;
-        }
+        CSuccessResult SaveResult = SpeichereDokument(Doc);
+        if (!CSuccessResult.Success(SaveResult))
+        {
+          return SaveResult;
+        }
+      }
+      return GetGesamtergebnis();
+    }
+
+    /// <summary>
+    /// Saves the document and waits for the result. The token is not involved, so finished uploads
+    /// are also stored after a cancellation.
+    /// </summary>
+    private CSuccessResult SpeichereDokument(CFotoDokuDoc Doc)
+    {
+      Task<CSuccessResult> tz = Doc.OnSaveDocument();
+      tz.Wait();
+      return tz.Result;
+    }
+
+    /// <summary>
+    /// Builds the overall result from the counters and the collected messages. A cancellation
+    /// counts only if it left an entry open; if everything was finished anyway, it is ignored.
+    /// </summary>
+    private CSuccessResult GetGesamtergebnis()
+    {
+      if (CountOffen > 0)
+      {
+        // For example "Hochgeladen: 1, noch offen: 2, gesamt: 4". The total includes entries that
+        // were already synchronised before this run.
+        string Meldung = MeldungUploadAbgebrochen
+          + string.Format("\nHochgeladen: {0}, noch offen: {1}, gesamt: {2}", CountHochgeladen, CountOffen, CountGesamt);
+        if (ListeMitFehlern.Count > 0)
+        {
+          Meldung += "\nErster Fehler:\n" + ListeMitFehlern[0];
+        }
+        return CSuccessResult.Fehler(Meldung);
       }
       // Even after a successful save, any failed entry makes the whole step fail, reporting only
       // the first message.
